The paging grid spells out its page state by hand in too many places. The hidden field name (panel name plus "_PAGE") is built separately where the post is read, where the field is written and where the page buttons set it. The "PAGE" key is repeated four times. If any one of these changes alone, paging quietly breaks. Process and Html also each run as one long block that mixes several jobs. Please tidy this so the page field and page number each have one definition and the two methods read as clear steps. Output and behaviour must stay exactly as they are.

The panel carries its page number between posts through a hidden form field. OnInit reads it with `objHttpContext.Request[_Name + "_PAGE"]`. Html writes it with `AComponent.Hidden(_Name + "_PAGE", ...)`. PageButton sets it from script with `this.form.elements['" + _Name + "_PAGE']`. These three expressions must produce the same name or the round trip fails, but nothing ties them together except that they were typed alike. With the panel named "Wxf", as the user panel names it, all three give "Wxf_PAGE" today. A rename in one place would still compile and would only show up as paging that always snaps back to page 0.

The same applies to the view-state key. The literal "PAGE" is written in OnInit, set to "0" for a LOOKUP in Process, and read through `_VIEW_STATUS.getInteger("PAGE")` in both Process and Html. The two reads are identical expressions, and both must agree with the writes. I want one private constant for the key and one private property for the field name. I also want a read-only property for the page number, so Process and Html take it from the same place.

I keep the two writes to `_VIEW_STATUS[PAGE_KEY]` as plain indexer assignments and give CurrentPage no setter. OnInit stores whatever the request holds, possibly null, and the LOOKUP reset stores the string "0". A setter taking an int would change what lands in VIEW_STATUS: a missing field would become "0" instead of null. The user panel hands VIEW_STATUS in from its own stored contexts, so that difference could leak into saved state. The page number is only parsed where it is read, and that stays as it is.

Process is the second awkward spot. One method builds the SQL statement, applies the queued clauses, opens and skips rows, declares the Wxf columns, and for every row copies values and builds the encoded key. The first part, which runs from creating ZZSQLStatement to the loop over _Clauses, has one job: produce a ready ZZQLite for a given row limit. I move it into a private BuildQuery that takes the Restrict value and returns objQLite. The comment that clauses go in after Process and before Make moves with it, because that ordering now lives entirely inside BuildQuery and still holds: Make is called only after BuildQuery returns.

The Restrict arithmetic stays in Process, because that is where _Skip is known. The call becomes `BuildQuery(_Skip + _PageSize + 1)`, and the comment explaining the extra row stays next to it. For page 2 with PageSize 15 this gives _Skip 30 and a Restrict of 46, exactly as now. For a LOOKUP the page is reset to "0" first, so _Skip is 0 and Restrict is 16. The order of property assignments on objSqlStatement is unchanged, since Process on the statement may depend on them being set first.

The row loop body moves into a private CopyRow that takes objQLite, objQrSQL and objColumn. I pass objColumn in rather than creating it inside. Today one ZZCOLUMN is created per Process call and reused for every cell. Creating one per row would change how often the object is constructed, and this is meant to be a pure restructuring. CopyRow calls `_Wxf.AddNew()`, fills the values by position, builds _Keys, joins them with "|" into `_Wxf.PK_DATA`, and calls `_Wxf.Update()`. These are the same statements in the same order, so every row's PK_DATA is byte-for-byte the same. That matters because Html compares PK_DATA with Pointer_Value and sends it as the PICKUP option.

The loop header stays in Process: `!objQrSQL.EOF && _Count < _PageSize`, with `_Count++` and `objQrSQL.MoveNext()` in the iterator. That is where the page boundary and the EOF that feeds _HasNext are decided. Keeping the cursor movement in one place means CopyRow never advances the reader. So `_HasNext = !objQrSQL.EOF` still reflects whether the extra row exists. With 40 matching rows on page 2, the skip stops at row 31, ten rows are copied, EOF is reached and _HasNext is false. With 46 or more rows, fifteen are copied, the reader sits on row 46 and _HasNext is true.

I could go further and split the column declaration into its own helper too. But that is four short lines, and it has to rebuild `_Wxf` before CopyRow uses it. Leaving it inline keeps that ordering visible in Process. I also considered finding the key columns once before the loop instead of calling getDefault per cell. That would change how often ZZCOLUMN is queried, which is not what this restructuring is for, so the per-cell call stays.

Html has the same shape. It builds the header row inline and then, for each row, a long expression for the opening tag plus an inner loop over columns. I move the header into HeaderHtml and a single row into RowHtml. Both take care to return exactly the strings that are appended today. The original StringBuilder starts with the hidden field followed by `<table class="grid"><tr>`, then appends the th cells, then `</tr>`. The new one starts with the hidden field and `<table class="grid">`, then appends HeaderHtml, which itself starts with "<tr>" and ends with "</tr>". The concatenated text is identical.

RowHtml keeps the pointer-class test `objRow["PK_DATA"] == _Pointer_Value`. It also keeps the lookup onclick with `AComponent.Encode(objRow["PK_DATA"])` and the HtmlEncode of every cell. The window appends whatever Html returns, so any stray whitespace or reordered attribute would be a visible change. I keep the string pieces as they are.

The early return for `!_IsRender` or an unlisted status stays first in Html, before CurrentPage is read, so an unrendered panel still returns "" without touching VIEW_STATUS. The previous and next buttons still use `_Page - 1` and `_Page + 1` with the same captions. PageButton now builds its script from PageField. For a panel named "Wxf" on page 1, it still yields `this.form.elements['Wxf_PAGE'].value='0';zzEvent('','VIEW','')` for the previous button.

The existing comments mostly survive unchanged. The OnInit comment said the field is "named after the panel". I reword it to point at PageField, which is now where that naming lives. The PageField property gets a short summary saying that OnInit, Html and the page buttons all depend on it, which is the reason it exists. The constant gets a one-line summary too, in the same `///` style as the _Clauses field.

Nothing public changes. Name, PageSize, OnInit, AddXWhereClause, Process, Pointer_Value and the rest keep their signatures. The new members are private, and Html stays internal with the same signature. The user panel's sequence of setting properties, calling OnInit, adding the ZZLOOKUP_ANY_COLUMN clause and calling Process behaves exactly as before.

A test should pin the round trip. It should check that the hidden field written by Html and the name in the button script both equal the key OnInit reads, for example "Wxf_PAGE" for a panel named "Wxf". With a fake query of 40 rows and PageSize 15, it should check that pages 0, 1 and 2 show 15, 15 and 10 rows, with the next button present on the first two and absent on the last. It should check that a LOOKUP event resets to page 0 whatever page was posted. It should also compare the full Html output before and after the restructuring for a lookup-mode panel whose Pointer_Value matches one row, so the pointer class, the onclick and the cell encoding are all covered.

@@ -41,6 +41,10 @@
         private List<string[]> _Clauses = new List<string[]>();
         private Wxf _Wxf = new Wxf();
         private bool _HasNext = false;
+        /// <summary>
+        /// Key under which the current page number is kept in VIEW_STATUS.
+        /// </summary>
+        private const string PAGE_KEY = "PAGE";
 
         public string Name
         {
@@ -132,11 +136,28 @@
             set { _Pointer_Value = value; }
         }
 
+        /// <summary>
+        /// Name of the hidden field that carries the page number between posts. OnInit reads it,
+        /// Html writes it and the page buttons set it, so all three use this one name.
+        /// </summary>
+        private string PageField
+        {
+            get { return _Name + "_PAGE"; }
+        }
+
+        /// <summary>
+        /// The page number kept in VIEW_STATUS, counted from 0.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return _VIEW_STATUS.getInteger(PAGE_KEY); }
+        }
+
         public void OnInit(HttpContext objHttpContext)
         {
-            // The page number comes from a hidden field named after the panel, the one Html
+            // The page number comes from the hidden field named by PageField, the one Html
             // writes.
-            _VIEW_STATUS["PAGE"] = objHttpContext.Request[_Name + "_PAGE"];
+            _VIEW_STATUS[PAGE_KEY] = objHttpContext.Request[PageField];
             _ZZLiveBlock = objHttpContext.Request["ZZLiveBlock"] ?? "";
         }
 
@@ -148,25 +169,13 @@
         public void Process()
         {
             // A new lookup always starts from the first page.
-            if (_ZZEventArgs == "LOOKUP") { _VIEW_STATUS["PAGE"] = "0"; }
-            int _Skip = _VIEW_STATUS.getInteger("PAGE") * _PageSize;
-
-            ZZSQLStatement objSqlStatement = new ZZSQLStatement();
-            objSqlStatement.Trans = _Trans;
-            objSqlStatement.UID_CODE = _UID_CODE;
-            objSqlStatement.ZZLiveBlock = _ZZLiveBlock;
+            if (_ZZEventArgs == "LOOKUP") { _VIEW_STATUS[PAGE_KEY] = "0"; }
+            int _Skip = CurrentPage * _PageSize;
+
             // One row beyond the page is requested so that _HasNext can be found. For example,
             // page 2 with PageSize 15 gives _Skip 30 and Restrict 46: rows 31 to 45 are shown, and
             // row 46, if it exists, leaves EOF false.
-            objSqlStatement.Restrict = _Skip + _PageSize + 1;
-            objSqlStatement.Process(_USQL_CODE);
-            ZZQLite objQLite = objSqlStatement.oZZQLite;
-            // The clauses can only be added once Process has built objQLite, and they have to be
-            // in place before Make produces the command text.
-            foreach (string[] _Clause in _Clauses)
-            {
-                objQLite.AddXWhereClause(_Clause[0], _Clause[1], _Clause[2]);
-            }
+            ZZQLite objQLite = BuildQuery(_Skip + _PageSize + 1);
 
             QueryRows objQrSQL = new QueryRows(_Trans);
             objQrSQL.CommandText = objQLite.Make();
@@ -182,26 +191,49 @@
             _Wxf.XDeclareFinal();
             for (int _Count = 0; !objQrSQL.EOF && _Count < _PageSize; _Count++, objQrSQL.MoveNext())
             {
-                List<string> _Keys = new List<string>();
-                _Wxf.AddNew();
-                for (int i = 0; i < objQLite.AttributeMappings.Count; i++)
-                {
-                    AttributeMapping objAttributeMapping = objQLite.AttributeMappings[i];
-                    // Values are read by column position, which relies on the query's columns
-                    // being in the same order as AttributeMappings.
-                    _Wxf[objAttributeMapping.Name] = objQrSQL[i];
-                    objColumn.getDefault(objAttributeMapping.TableName, objAttributeMapping.ColumnName);
-                    // After getDefault for this table and column, PK_COLUMN_BIT decides whether
-                    // the pair "COLUMN=value" joins the row's key.
-                    if (objColumn.PK_COLUMN_BIT) { _Keys.Add(ZZGeneral.Base64Encoder(objAttributeMapping.ColumnName + "=" + objQrSQL[i])); }
-                }
-                // Key parts are joined with "|" in mapping order. This string is what Html
-                // compares with Pointer_Value and sends as the PICKUP option.
-                _Wxf.PK_DATA = string.Join("|", _Keys);
-                _Wxf.Update();
+                CopyRow(objQLite, objQrSQL, objColumn);
             }
             _HasNext = !objQrSQL.EOF;
             objQrSQL.Close();
+        }
+
+        private ZZQLite BuildQuery(int iRestrict)
+        {
+            ZZSQLStatement objSqlStatement = new ZZSQLStatement();
+            objSqlStatement.Trans = _Trans;
+            objSqlStatement.UID_CODE = _UID_CODE;
+            objSqlStatement.ZZLiveBlock = _ZZLiveBlock;
+            objSqlStatement.Restrict = iRestrict;
+            objSqlStatement.Process(_USQL_CODE);
+            ZZQLite objQLite = objSqlStatement.oZZQLite;
+            // The clauses can only be added once Process has built objQLite, and they have to be
+            // in place before Make produces the command text.
+            foreach (string[] _Clause in _Clauses)
+            {
+                objQLite.AddXWhereClause(_Clause[0], _Clause[1], _Clause[2]);
+            }
+            return objQLite;
+        }
+
+        private void CopyRow(ZZQLite objQLite, QueryRows objQrSQL, ZZCOLUMN objColumn)
+        {
+            List<string> _Keys = new List<string>();
+            _Wxf.AddNew();
+            for (int i = 0; i < objQLite.AttributeMappings.Count; i++)
+            {
+                AttributeMapping objAttributeMapping = objQLite.AttributeMappings[i];
+                // Values are read by column position, which relies on the query's columns
+                // being in the same order as AttributeMappings.
+                _Wxf[objAttributeMapping.Name] = objQrSQL[i];
+                objColumn.getDefault(objAttributeMapping.TableName, objAttributeMapping.ColumnName);
+                // After getDefault for this table and column, PK_COLUMN_BIT decides whether
+                // the pair "COLUMN=value" joins the row's key.
+                if (objColumn.PK_COLUMN_BIT) { _Keys.Add(ZZGeneral.Base64Encoder(objAttributeMapping.ColumnName + "=" + objQrSQL[i])); }
+            }
+            // Key parts are joined with "|" in mapping order. This string is what Html
+            // compares with Pointer_Value and sends as the PICKUP option.
+            _Wxf.PK_DATA = string.Join("|", _Keys);
+            _Wxf.Update();
         }
 
         internal string Html(ZZCaptions objCaptions)
@@ -209,26 +241,14 @@
             // Nothing is rendered unless IsRender is set and STATUS_CODE lists the current view
             // code, with an empty code counting as VIEW.
             if (!_IsRender || !AComponent.Listed(_STATUS_CODE, _VIEW_STATUS_CODE)) { return ""; }
-            int _Page = _VIEW_STATUS.getInteger("PAGE");
+            int _Page = CurrentPage;
             // The hidden page field carries the current page into the next post, where OnInit
             // reads it back.
-            StringBuilder objHtml = new StringBuilder(AComponent.Hidden(_Name + "_PAGE", _Page.ToString()) + "<table class=\"grid\"><tr>");
-            foreach (AttributeMapping objColumn in _Wxf.Columns)
-            {
-                objHtml.Append("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(_UID_CODE, "lbl_" + objColumn.ColumnName)) + "</th>");
-            }
-            objHtml.Append("</tr>");
+            StringBuilder objHtml = new StringBuilder(AComponent.Hidden(PageField, _Page.ToString()) + "<table class=\"grid\">");
+            objHtml.Append(HeaderHtml(objCaptions));
             foreach (VContexts objRow in _Wxf.Rows)
             {
-                // The row whose key equals Pointer_Value gets the pointer class. In lookup mode,
-                // clicking a row raises PICKUP with that row's key.
-                objHtml.Append("<tr" + (objRow["PK_DATA"] == _Pointer_Value ? " class=\"pointer\"" : "")
-                    + (_WxfLook_Up ? " onclick=\"zzEvent('PICKUP','VIEW','" + AComponent.Encode(objRow["PK_DATA"]) + "')\"" : "") + ">");
-                foreach (AttributeMapping objColumn in _Wxf.Columns)
-                {
-                    objHtml.Append("<td>" + HttpUtility.HtmlEncode(objRow[objColumn.Name]) + "</td>");
-                }
-                objHtml.Append("</tr>");
+                objHtml.Append(RowHtml(objRow));
             }
             objHtml.Append("</table>");
             if (_Page > 0) { objHtml.Append(PageButton(_Page - 1, objCaptions.Caption("lbl_PAGE_PREV"))); }
@@ -236,11 +256,36 @@
             return objHtml.ToString();
         }
 
+        private string HeaderHtml(ZZCaptions objCaptions)
+        {
+            StringBuilder objHtml = new StringBuilder("<tr>");
+            foreach (AttributeMapping objColumn in _Wxf.Columns)
+            {
+                objHtml.Append("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(_UID_CODE, "lbl_" + objColumn.ColumnName)) + "</th>");
+            }
+            objHtml.Append("</tr>");
+            return objHtml.ToString();
+        }
+
+        private string RowHtml(VContexts objRow)
+        {
+            // The row whose key equals Pointer_Value gets the pointer class. In lookup mode,
+            // clicking a row raises PICKUP with that row's key.
+            StringBuilder objHtml = new StringBuilder("<tr" + (objRow["PK_DATA"] == _Pointer_Value ? " class=\"pointer\"" : "")
+                + (_WxfLook_Up ? " onclick=\"zzEvent('PICKUP','VIEW','" + AComponent.Encode(objRow["PK_DATA"]) + "')\"" : "") + ">");
+            foreach (AttributeMapping objColumn in _Wxf.Columns)
+            {
+                objHtml.Append("<td>" + HttpUtility.HtmlEncode(objRow[objColumn.Name]) + "</td>");
+            }
+            objHtml.Append("</tr>");
+            return objHtml.ToString();
+        }
+
         private string PageButton(int iPage, string cCaption)
         {
             // The button writes the target page into the hidden field and posts an empty event,
             // which BaseAction.Process routes to OnRetrieve.
-            return AComponent.Button("this.form.elements['" + _Name + "_PAGE'].value='" + iPage + "';zzEvent('','VIEW','')", cCaption);
+            return AComponent.Button("this.form.elements['" + PageField + "'].value='" + iPage + "';zzEvent('','VIEW','')", cCaption);
         }
     }
 }
